A new RxOtherDetailDataContext always arrives with all nine sections filled with blank objects. The converter that copies a context back into a prescription tests sections for null before copying them, so a caller who only wants to send, say, stakeholders has to null out the other eight by hand. Forgetting one probably overwrites good data with blanks.

Let callers build a context that holds only the sections they name, with the rest left null. Creating a context the way it is done today must give exactly the same result, and the serialized form must not change.

The parameterless constructor of RxOtherDetailDataContext creates every sub-object unconditionally: Detail, SpecialConsiderations with an empty coverage card array, and then seven more wrappers, from the claim status to the DUR results. That is convenient for a caller who fills in the whole context, because nested fields can be set without null checks. It is the only construction path, though, and it has no way to say that a section is not part of what the caller is describing.

That distinction matters to the converter. When it copies a context into a PrescriptionServiceDataContract, it tests source.Detail, source.SpecialConsiderations, source.PrescriptionServiceClaimStatus and several others against null first. So null already has a meaning in this program: there is nothing to carry over. A blank object means something else, and its empty fields probably land on top of whatever the destination holds. The constructor only ever produces the second state.

Take a caller who wants to send only stakeholder changes. Today new RxOtherDetailDataContext() gives a Stakeholders object plus eight others, including a SpecialConsiderations whose ApplicableCoverageCards has length 0. To make the context partial, the caller assigns null to eight properties, and has to know all eight names. If a tenth section appears later, every such caller silently starts sending a blank one. The type that owns the sections is the right place for that knowledge.

I want a second constructor that takes a set of sections, expressed as a flags enum with one bit per property. Passing RxOtherDetailSections.Stakeholders then gives a non-null Stakeholders and null in the other eight properties. Passing Stakeholders combined with SpecialConsiderations gives those two, and the coverage card array is still an empty array rather than null, because that initialisation belongs to the section itself. Passing None gives nine nulls, which is a reasonable starting point for someone who assigns ready-made section objects afterwards.

The existing constructor stays and simply chains to the new one with All. PrescriptionDataContext and the prescription view model both call it without arguments, and the converter's other direction writes straight into destination.Detail, destination.Stakeholders and so on, so those paths depend on every section being there. With All as (1 << 9) - 1, which is 511, each of the nine bits from 1 << 0 to 1 << 8 is set, and the result is the same nine objects in the same order of creation as now.

I considered making the properties create their section on first read instead. That would be wrong here: the converter's null test is itself a read, so merely checking a section would bring it into existence and it would be copied as a blank. Filling in sections during deserialization has the same flaw, since it would turn a deliberately absent section into a blank one on the receiving side. Plain properties that are null when absent fit what the converter already expects.

Another option is a method that strips sections from a full context. It would work, but it allocates objects only to throw them away, and it leaves callers with a context that is briefly in the wrong state. Nine boolean constructor parameters would avoid that and be unreadable at the call site. A flags enum reads well, combines with the ordinary operator, and lets the constructor body remain a flat list of assignments.

For that body, seven wrappers and Detail all follow the same rule, so a small private generic helper creates the object if its bit is set and returns null otherwise. The constraint needs a reference type with a parameterless constructor. The present code already calls each of these types without arguments, and they are almost certainly all classes, as the null tests on most of them confirm. SpecialConsiderations gets its own condition because it alone has an inner array to set.

The serialized contract does not move. The new enum is only a constructor argument; it is never stored in a property, and nothing new carries DataMember. The section properties keep a bare DataMember attribute, so a null section is written as nil under its existing name and reads back as null. DataContractSerializer does not run constructors when it reads an object, so the new overload has no bearing on incoming messages either.

There are two edges worth knowing. Bits outside the nine are ignored, since each section tests only its own. And a partial context is meant as a source, not as a destination for the converter's filling direction, because that direction hands the section objects straight to the individual converters, which probably do not accept null. I say in the class remarks that a null section carries no data. The comments in the constructor also need rewording, as they now describe requested sections rather than every section.

A test should pin three things. The parameterless constructor still yields nine non-null sections with a zero-length ApplicableCoverageCards. Each single flag yields exactly its own property and eight nulls, which catches a mismatched name or a wrong bit. Finally, a context built for Stakeholders only, round-tripped through DataContractSerializer, comes back with the same eight nulls. It would also be worth checking in the converter that Stakeholders, ScannedImages and PrescriptionServiceDurResults are tested for null like the others before callers rely on leaving them out.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Pharmacy.DataContract.Patient;
 
@@ -6,33 +7,48 @@
    /// <summary>
    /// Class RxOtherDetailDataContext.
    /// </summary>
+   /// <remarks>
+   /// A null section carries no data, so a context can describe only part of a prescription.
+   /// </remarks>
    [DataContract]
    public class RxOtherDetailDataContext
    {
       /// <summary>
-      /// Initializes a new instance of the <see cref="RxOtherDetailDataContext" /> class.
+      /// Initializes a new instance of the <see cref="RxOtherDetailDataContext" /> class with every section.
       /// </summary>
       public RxOtherDetailDataContext()
+         : this(RxOtherDetailSections.All)
       {
-         // The constructor fills every sub-object so that callers building a new context can set
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RxOtherDetailDataContext" /> class with only the given sections.
+      /// </summary>
+      /// <param name="sections">The sections to create; every other section stays null.</param>
+      public RxOtherDetailDataContext(RxOtherDetailSections sections)
+      {
+         // The constructor fills every requested sub-object so that callers can set its
          // nested fields without null checks first.
-         Detail = new RxOtherDetails();
+         Detail = CreateIf<RxOtherDetails>(sections, RxOtherDetailSections.Detail);
          // The coverage card list starts as an empty array, not null, so code that enumerates it
          // on a fresh instance finds zero cards instead of failing.
-         SpecialConsiderations = new RxThirdPartySpecialConsiderations
+         if ((sections & RxOtherDetailSections.SpecialConsiderations) != 0)
          {
-            ApplicableCoverageCards = new PatientCardDataContract[0]
-         };
+            SpecialConsiderations = new RxThirdPartySpecialConsiderations
+            {
+               ApplicableCoverageCards = new PatientCardDataContract[0]
+            };
+         }
 
-         // Each of the following wrappers starts empty; the arrays inside them are left null until
-         // set.
-         PrescriptionServiceClaimStatus = new RxPrescriptionServiceClaimStatus();
-         PrescriptionServiceClaimResult = new RxPrescriptionServiceClaimResult();
-         DispensingOptions = new RxDispensingOptions();
-         PharmacyCompliancePacks = new JalleNixCompliancePacks();
-         Stakeholders = new RxStakeholders();
-         ScannedImages = new RxScannedImages();
-         PrescriptionServiceDurResults = new RxPrescriptionServiceDurResults();
+         // Each of the following wrappers starts empty if requested; the arrays inside them are
+         // left null until set.
+         PrescriptionServiceClaimStatus = CreateIf<RxPrescriptionServiceClaimStatus>(sections, RxOtherDetailSections.ClaimStatus);
+         PrescriptionServiceClaimResult = CreateIf<RxPrescriptionServiceClaimResult>(sections, RxOtherDetailSections.ClaimResult);
+         DispensingOptions = CreateIf<RxDispensingOptions>(sections, RxOtherDetailSections.DispensingOptions);
+         PharmacyCompliancePacks = CreateIf<JalleNixCompliancePacks>(sections, RxOtherDetailSections.CompliancePacks);
+         Stakeholders = CreateIf<RxStakeholders>(sections, RxOtherDetailSections.Stakeholders);
+         ScannedImages = CreateIf<RxScannedImages>(sections, RxOtherDetailSections.ScannedImages);
+         PrescriptionServiceDurResults = CreateIf<RxPrescriptionServiceDurResults>(sections, RxOtherDetailSections.DurResults);
       }
 
       /// <summary>
@@ -98,5 +114,31 @@
       /// <value>The prescription service dur result.</value>
       [DataMember]
       public RxPrescriptionServiceDurResults PrescriptionServiceDurResults { get; set; }
+
+      // Creates an empty section if it is requested and returns null otherwise.
+      private static T CreateIf<T>(RxOtherDetailSections sections, RxOtherDetailSections section)
+         where T : class, new()
+      {
+         return (sections & section) != 0 ? new T() : null;
+      }
+   }
+
+   /// <summary>
+   /// The sections a new <see cref="RxOtherDetailDataContext" /> can be created with.
+   /// </summary>
+   [Flags]
+   public enum RxOtherDetailSections
+   {
+      None = 0,
+      Detail = 1 << 0,
+      SpecialConsiderations = 1 << 1,
+      ClaimStatus = 1 << 2,
+      ClaimResult = 1 << 3,
+      DispensingOptions = 1 << 4,
+      CompliancePacks = 1 << 5,
+      Stakeholders = 1 << 6,
+      ScannedImages = 1 << 7,
+      DurResults = 1 << 8,
+      All = (1 << 9) - 1
    }
 }
